ThirdsManager's change notifications do not match what its properties return. A listener that reads the sections while handling the Phase notification still gets the old split. Setting BlockUpper or BlockLower through SetValue or a binding never announces that property. Any block change announces both sections and all three flags, even those that kept their value. A section write is dropped without the later re-raise that other rejected writes get. Notifications should be complete, limited to real changes, and sent only once every getter agrees. Property values and the order of notifications should stay as they are.

The split is held in more than one place today. There is the phase number, and there are two stored lengths, first and second, that are meant to be derived from it. On top of those, each section getter and each flag getter checks BlockUpper and then BlockLower for itself. Five getters therefore repeat one precedence rule, and two fields can lag behind the number they depend on.

The lag is real in the Phase setter. It assigns phase, raises Phase, and only then assigns first and second. Take a control at its starting phase of 1 with no block set, and write Phase = 2. A handler for the Phase notification that reads FirstSection gets 33 stars, the old weight, while A and B, which compare phase directly, already answer for phase 2. The same object gives two answers within one notification.

Moving the raise below the two assignments would cure that symptom, but it would keep the duplicate state that caused it. I prefer to drop first and second altogether and look the weights up when they are asked for. The modes table already holds every length, so a getter costs only an index. With the same write, the handler then reads 67 stars for FirstSection and 33 for SecondSection.

For the lookup to respect the blocks I need one number that says which phase is on display: 0 when BlockUpper is set, the last index of modes when only BlockLower is set, and the stored phase otherwise. This reproduces the present results. Under BlockUpper the first section gets 0 stars, the second gets 100 and every flag is false. Under BlockLower the first gets 100, the second 0, and every flag is true. With both set, BlockUpper still wins, because it is tested first.

I keep that number separate from the public Phase. Returning the overridden value from Phase would be tempting, but callers can read the stored phase during a block today, and nothing in this problem calls for changing that. The stored value also has to survive the block so that the chosen split returns afterwards.

The block properties have a different gap. Their CLR setters call SetValue and then raise the property name by hand, so the raise happens only for code that goes through the setter. WPF bindings and styles write the dependency property directly, and a direct SetValue call does the same. On those routes the property callback announces the sections and flags but never says that BlockUpper or BlockLower changed.

The callback runs on every route, so the raise belongs there, using the name carried by the event arguments. The setters must then lose their own raise, or a plain assignment would announce the name twice. I raise the name after the sections and flags, because that is the order a setter produces now: SetValue runs the callback first and the setter raises afterwards.

The callback also says too much. Suppose the phase is 1 and BlockUpper becomes true. Today FirstSection, SecondSection, A, B and C are all announced, though B and C were false before and remain false. If BlockLower is then set as well, all five go out again although nothing on display moved. Under the new lines the first step announces the two sections and A, followed by BlockUpper, and the second step announces only BlockLower.

To know what changed I have to remember what was last announced, and one integer is enough. If the displayed phase equals the remembered one, there is nothing to say about sections or flags. If it differs, both sections have changed, since the four weights in the table are distinct and the second section uses the mirrored entry. Each flag is a threshold on the same number, so comparing both sides of the threshold decides whether to raise it.

Working out the earlier state from the old value in the callback arguments is an alternative, but it would serve only the block path and would need the precedence rule a second time. A remembered number serves both callers. I initialise it in the constructor from the displayed phase instead of writing a literal 1, so that a derived type whose metadata makes a block true by default starts from the right state.

Re-entrancy deserves care, because a listener may change the split while it is being notified. The remembered number is updated before the first raise, so a nested change is compared with the state currently being announced. If a Phase handler writes Phase again, the nested call announces the final split, and the outer call then finds nothing left to report. At worst an outer call that is already part-way through repeats a name, which is harmless because the getters are current.

The section setters are empty, so a view that writes a weight gets no response at all, although the class comment says a rejected write re-raises the property so that bound views snap back. A two-way binding on a row or column size can make such a write. I use the existing RaiseRevert for it, and only when the written length differs from the current one. Turning a written weight into a phase would be a new way of choosing the split, and a single star weight says little without the other section's weight, so I leave that alone.

Once the getters index the table directly, First() and Last() are gone and the System.Linq import can go with them. The class comment should say that section writes are always refused. The remark about the mirrored index should move next to the getter that now performs it, since the Phase setter no longer does.

Tests should record property names together with the values read inside the handler. The main cases are Phase going from 1 to 2 with the sections read during the Phase notification, BlockUpper set through SetValue and through the setter with the same names each time, and BlockLower added under BlockUpper. A further case writes 50 stars to FirstSection at phase 1 and checks that it still reads 33 and that the name is raised once the dispatcher has processed its background work. Clearing a block should restore the earlier split and announce it.

@@ -4,13 +4,13 @@
  * four-entry table and the second from the mirrored entry, so the weights always sum to 100.
  * BlockUpper or BlockLower overrides all of this: it collapses one section, forces the flags and
  * rejects writes. Notifications go through a shared event manager, and a rejected write re-raises
- * the property later so bound views snap back.
+ * the property later so bound views snap back. Writes to the two sections are always rejected; the
+ * split only moves through Phase, the flags and the blocks.
  */
 using CT;
 using CT.Net;
 using static CT.PropertyChanges;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +39,17 @@
     public static readonly DependencyProperty BlockLowerProperty = DependencyProperty.Register("BlockLower", typeof(bool), typeof(ThirdsManager), new PropertyMetadata(false, upperlower));
 
 
-    GridLength first = new GridLength(33, GridUnitType.Star), second = new GridLength(67, GridUnitType.Star);
+    // The effective phase that the sections and flags were last announced for. SectionsChanged
+    // compares against it to find out what really changed.
+    int shown;
     GridLength[] modes = new GridLength[] { new GridLength(0, GridUnitType.Star), new GridLength(33, GridUnitType.Star), new GridLength(67, GridUnitType.Star), new GridLength(100, GridUnitType.Star) };
 
     public ThirdsManager()
     {
       // The control is kept out of keyboard focus and the tab order.
       Focusable = IsTabStop = false;
+      // Read instead of assumed, because a derived type may override the default of a block property.
+      shown = EffectivePhase;
     }
 
     /// <summary>
@@ -54,42 +58,62 @@
     /// </summary>
     protected static void upperlower(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-      var tb = obj as ThirdsManager; if (tb != null) tb.SectionsChanged();
+      var tb = obj as ThirdsManager; if (tb == null) return;
+      tb.SectionsChanged();
+      // Raised here and not in the CLR setters, so that every route announces the block itself
+      // exactly once.
+      tb.RaiseChanged(args.Property.Name);
     }
 
-    public bool BlockUpper { get { return (bool)GetValue(BlockUpperProperty); } set { if (value == BlockUpper) return; SetValue(BlockUpperProperty, value); RaiseChanged("BlockUpper"); } }
-    public bool BlockLower { get { return (bool)GetValue(BlockLowerProperty); } set { if (value == BlockLower) return; SetValue(BlockLowerProperty, value); RaiseChanged("BlockLower"); } }
+    public bool BlockUpper { get { return (bool)GetValue(BlockUpperProperty); } set { if (value == BlockUpper) return; SetValue(BlockUpperProperty, value); } }
+    public bool BlockLower { get { return (bool)GetValue(BlockLowerProperty); } set { if (value == BlockLower) return; SetValue(BlockLowerProperty, value); } }
 
-    private void SectionsChanged()
-    {
-      RaiseChanged("FirstSection");
-      RaiseChanged("SecondSection");
-      RaiseChanged("A");
-      RaiseChanged("B");
-      RaiseChanged("C");
-    }
-
-    public GridLength FirstSection
+    /// <summary>
+    /// The phase on display right now. A block overrides the stored phase without changing it, so the
+    /// chosen split comes back once no block is set.
+    /// </summary>
+    private int EffectivePhase
     {
       get
       {
         // BlockUpper wins when both blocks are set: the first section gets 0 stars and the second
         // 100.
-        if (BlockUpper) return modes.First();
-        else if (BlockLower) return modes.Last();
-        return first;
+        if (BlockUpper) return 0;
+        else if (BlockLower) return modes.Length - 1;
+        return phase;
       }
-      set { }
+    }
+
+    /// <summary>
+    /// Announces the sections and flags whose value differs from what was last announced.
+    /// </summary>
+    private void SectionsChanged()
+    {
+      int before = shown, now = EffectivePhase;
+      if (now == before) return;
+      // Stored before anything is raised, so that a listener changing the split from inside a
+      // notification is compared against the current state.
+      shown = now;
+      // No two phases share a weight, so both sections change whenever the effective phase does.
+      RaiseChanged("FirstSection");
+      RaiseChanged("SecondSection");
+      if ((before > 0) != (now > 0)) RaiseChanged("A");
+      if ((before > 1) != (now > 1)) RaiseChanged("B");
+      if ((before > 2) != (now > 2)) RaiseChanged("C");
+    }
+
+    public GridLength FirstSection
+    {
+      get { return modes[EffectivePhase]; }
+      // A written weight is never taken over; the view is only told to read the current one back.
+      set { if (value != FirstSection) RaiseRevert("FirstSection"); }
     }
     public GridLength SecondSection
     {
-      get
-      {
-        if (BlockUpper) return modes.Last();
-        else if (BlockLower) return modes.First();
-        return second;
-      }
-      set { }
+      // The second weight uses the mirrored index: phase 1 gives first = 33 stars and second =
+      // modes[2] = 67.
+      get { return modes[modes.Length - 1 - EffectivePhase]; }
+      set { if (value != SecondSection) RaiseRevert("SecondSection"); }
     }
 
     int phase = 1;
@@ -103,11 +127,9 @@
         // instead.
         if (BlockUpper || BlockLower || value < 0 || value >= modes.Length) { RaiseRevert("Phase"); return; }
         phase = value;
+        // The sections and flags are computed from phase, so a listener that reads them while
+        // handling this notification already gets the new split.
         RaiseChanged("Phase");
-        first = modes[phase];
-        // The second weight uses the mirrored index: phase 1 gives first = 33 stars and second =
-        // modes[2] = 67.
-        second = modes[modes.Length - 1 - phase];
         SectionsChanged();
       }
     }
@@ -115,9 +137,7 @@
     {
       get
       {
-        if (BlockUpper) return false;
-        else if (BlockLower) return true;
-        else return phase > 0;
+        return EffectivePhase > 0;
       }
       set
       {
@@ -132,9 +152,7 @@
     {
       get
       {
-        if (BlockUpper) return false;
-        else if (BlockLower) return true;
-        else return phase > 1;
+        return EffectivePhase > 1;
       }
       set
       {
@@ -149,9 +167,7 @@
     {
       get
       {
-        if (BlockUpper) return false;
-        else if (BlockLower) return true;
-        else return phase > 2;
+        return EffectivePhase > 2;
       }
       set
       {
